The debug page can fail to open when the device will not give a memory reading. The refresh step reads current and peak memory without any guard and runs from the page's constructor. If either reading throws or comes back empty, the debug buffer is never shown, and that buffer is the reason the page exists.

The email has a related flaw. Its memory text runs straight into the last line of the buffer, and one failed reading drops both figures. Both the page and the email should still show everything that can be read, mark any missing figure as unavailable, and put the memory line on a line of its own.

The refresh handler writes the screen in three steps. It assigns the current memory usage and a line break to tbDebug.Text, appends the peak usage and a blank line, then appends Rds.Diagnostics.RdsDebug.GetDebugBuffer(). Each memory figure comes from Microsoft.Phone.Info.DeviceExtendedProperties.GetValue followed directly by ToString(). Nothing guards these calls. If GetValue throws for a property, or returns null so that ToString() fails, the handler stops before it reaches the buffer.

This matters more than it first appears, because the constructor calls abbRefresh_Click(null, null) so the box is already filled when the page opens. A throw there escapes the constructor, so the page probably cannot be navigated to at all. When the same failure happens on the refresh button, it probably reaches the application's unhandled-exception path. A diagnostics page should be the last thing to break because a diagnostic value is missing.

The email handler already treats these readings as unreliable. It wraps them in a try with an empty catch. That guard is too coarse, though. Both readings sit in one expression, so a failure in either one loses both, and "Memory:" is glued onto the end of the buffer with no separator. The file's own comment says as much. If the buffer ends with "X: boom" and both readings succeed with 100 and 200, the body ends "X: boomMemory: 100, Peak Memory: 200". If only the peak reading fails, the body carries just the buffer and the current figure is silently lost.

I want one way of reading a single memory figure that never throws, and I want both handlers to use it. A private static helper, ReadMemoryValue, takes the property name. It calls GetValue inside a try, returns the value's ToString() when the value is non-null, and otherwise returns a fixed placeholder, "unavailable". The helper uses only the call the file already makes, spelled the same way, and the same `catch { }` style the email handler uses. I also pull the two property names into private constants next to the placeholder. Both handlers then name the properties once, and the page and the email cannot drift apart on spelling.

One alternative the code suggests is to wrap the whole refresh body in the same try/catch the email uses. That would stop the crash, but it has two problems. If the first reading throws, tbDebug keeps its earlier text, or stays empty on the first run, and the buffer is never written. A single failing figure would again hide everything after it. Guarding each reading separately keeps the rest of the report intact, which is the point of the change.

Refresh becomes a single assignment: current figure, line break, peak figure, blank line, buffer. The layout the comment describes is unchanged, and the text is no longer built in three writes, so there is never a half-finished state. With readings of 12345678 and 23456789, the screen reads exactly as it does today: "12345678", then "23456789", an empty line, then the buffer. The settings test relies on that layout, which gives two all-digit lines right after the page marker, and it keeps passing. If the peak reading throws, today's code throws out of the constructor. The new code shows "12345678", "unavailable", an empty line, and then the buffer.

In the email, the buffer is appended as before. Then, if the body is not empty and does not already end in a newline, "\r\n" is appended, so an empty buffer does not produce a leading blank line and a buffer that already ends with a line break does not get a doubled one. After that comes "Memory: " with the current figure, ", Peak Memory: " with the peak figure. I check email.Body rather than the buffer's value because Body is certainly a string, which keeps the check free of assumptions about the buffer call's return type. For the earlier example the body now ends "X: boom", a line break, then "Memory: 100, Peak Memory: 200". With a failing peak reading it ends "Memory: 100, Peak Memory: unavailable". A caller who reads these emails will see the line break and the placeholder, and nothing else about the message changes. The recipient, subject, trial-mode suffix and choice of buffer stay as they are.

Several comments become false and need updating. The header has to mention the placeholder and the separate memory line. The constructor's comment should note that the early refresh no longer fails on a missing reading. The refresh comment keeps its layout description and gains a sentence about per-reading guarding. The email comment that says the memory text follows the buffer "with no separator" and that a failure leaves "just the buffer" must be rewritten, because both statements stop being true.

Edge cases: a GetValue that returns a value whose ToString() is empty yields an empty line on the page, which matches what the old code would show. I leave that alone rather than second-guess the platform. The placeholder is deliberately not numeric, so a test or a reader can tell a missing figure apart from a zero. Exceptions from GetDebugBuffer itself are outside this change. The task is about the memory figures, and the buffer calls behave exactly as before.

A test should pin down that the page still shows exactly two all-digit lines after the marker when readings succeed. Where the readings can be made to fail, it should check that the page opens and shows the placeholder followed by the buffer. For the email, the body should contain a line break between the last buffer line and "Memory:", and a single failing reading should still leave the other figure in the message.

@@ -3,7 +3,8 @@
  * button and an email button, then runs the refresh handler once so the text box is already filled
  * when the page opens. Refresh writes the memory figures and the Rds.Diagnostics.RdsDebug buffer
  * into tbDebug. Email builds a message from the EvvevikDebug buffer and memory figures and opens
- * the platform's compose screen.
+ * the platform's compose screen. Each memory figure is read on its own; one that cannot be read
+ * shows as "unavailable" in both places, and in the email the memory text starts on its own line.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         private ApplicationBarIconButton abbEmail;
         private ApplicationBarIconButton abbRefresh;
+
+        private const string CurrentMemoryProperty = "ApplicationCurrentMemoryUsage";
+        private const string PeakMemoryProperty = "ApplicationPeakMemoryUsage";
+        private const string UnavailableMemoryValue = "unavailable";
 
         public DebugPage()
         {
@@ -46,7 +51,8 @@
             #endregion
 
             // The handler ignores sender and args, so passing null is enough to fill tbDebug
-            // before the page is first shown.
+            // before the page is first shown. A memory reading that fails does not throw out of
+            // here, so the page still opens and shows the debug buffer.
             abbRefresh_Click(null, null);
         }
 
@@ -54,9 +60,11 @@
         {
             // Assigning instead of appending resets the text on each refresh. The layout is
             // current usage, a line break, peak usage, a blank line, then the debug buffer.
-            tbDebug.Text = Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage").ToString() + "\r\n";
-            tbDebug.Text += Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage").ToString() + "\r\n\r\n";
-            tbDebug.Text += Rds.Diagnostics.RdsDebug.GetDebugBuffer();
+            // Each memory figure is read on its own, so a reading that fails shows as
+            // unavailable instead of stopping the buffer from being shown.
+            tbDebug.Text = ReadMemoryValue(CurrentMemoryProperty) + "\r\n"
+                + ReadMemoryValue(PeakMemoryProperty) + "\r\n\r\n"
+                + Rds.Diagnostics.RdsDebug.GetDebugBuffer();
         }
 
         private void abbEmail_Click(object sender, EventArgs e)
@@ -76,16 +84,30 @@
 
             // Add exception info
             email.Body += EvvevikDebug.GetDebugBuffer();
-            // The memory readings are guarded, so if they fail the email still opens with just the
-            // buffer. The memory text is appended straight after the buffer with no separator.
-            try
-            {
-                email.Body += "Memory: " + Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage") + ", Peak Memory: " + Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage");
-            }
-            catch { }
+            // Each memory reading is guarded on its own, so a failing one shows as unavailable
+            // and the other still goes out. The memory text starts on a new line so it does not
+            // run into the last line of the buffer.
+            if (!string.IsNullOrEmpty(email.Body) && !email.Body.EndsWith("\n"))
+                email.Body += "\r\n";
+            email.Body += "Memory: " + ReadMemoryValue(CurrentMemoryProperty) + ", Peak Memory: " + ReadMemoryValue(PeakMemoryProperty);
 
             // Open the email dialog with pre-populated data
             email.Show();
         }
+
+        // Reads one memory figure for display. A reading that throws or comes back empty gives
+        // the placeholder instead, so the rest of the report still gets through.
+        private static string ReadMemoryValue(string propertyName)
+        {
+            try
+            {
+                object value = Microsoft.Phone.Info.DeviceExtendedProperties.GetValue(propertyName);
+                if (value != null)
+                    return value.ToString();
+            }
+            catch { }
+
+            return UnavailableMemoryValue;
+        }
     }
 }
